The third stop-button script repeats the same lock-the-map code four times: three copies in MGameDOpen and one more in dialougeClose. It also tests the van's position against ten stops in one long chained condition. Someone updating the map has to change the button names or stop list in every copy, and a missed copy would quietly leave one path out of step. Restructure the script so the set of map buttons and the list of departure stops are each defined once. The van-moving step should also be written only once. What the player sees, what gets stored and the order of effects must stay exactly as they are.

MGameDOpen starts the same way every time. It sets MiniGameDOScritp.mapCount to 5 and plays the AudioSource. Then it picks one of three branches based on where amb1 stands. If amb1 is on pos5, the van gets the van2 sprite, moves to posMiniGame2R and is mirrored with an x scale of -1. VanPos is stored as 17, six buttons are found by name and disabled, and the script's own Button is disabled. If amb1 is on any of ten other stops, it gets van1, moves to posMiniGame3 with scale 1, the same six finds and own-button lock run, and then VanPos 17 is written. Otherwise only the lock runs. After the branches, bg and dialouge are switched on.

The structure is the problem, not the behaviour. The six GameObject.Find calls, in the order 1Ena, 2Ena, 4Ena, 5Ena, MgEna, 3Ena, appear three times in MGameDOpen. They appear a fourth time in dialougeClose with true instead of false. The three sprite/position/scale lines appear twice with different arguments. The ten-way condition compares amb1.transform.position against each stop by hand, and it has already grown once: the comment says pos4 and PosReturn4 are now included. Both matched branches also switch on bg and dialouge, which the code after the if/else then does again. Adding a stop button means changing four places consistently, and nothing catches a copy that is left behind.

My plan is to give the button names one home. That will be a static readonly string array that keeps the existing lookup order. A small method then walks that array and sets each Button's enabled flag to a given state. dialougeClose calls it with true. The three lock sites in MGameDOpen call a second small method that runs it with false and then disables this object's own Button. That keeps the order the original lines use: the named buttons first, then the own button.

The van move gets its own method taking a sprite, a target position and a facing value. The facing value goes into the x of the local scale, with y and z left at 1. The pos5 branch passes van2, posMiniGame2R and -1, which matches the current Vector3(-1, 1, 1). The other branch passes van1, posMiniGame3 and 1, which matches Vector3(1,1,1). I considered passing a whole scale vector, but only x ever varies here, so a single number reads better at the call sites.

The long condition becomes a method that holds the ten stops in a local array and returns true on the first match. I build the array inside the method rather than as a field, because C# field initialisers cannot refer to other instance fields like pos1 or posReturn1. Each comparison still uses the same == operator on Vector3, so whatever matching tolerance applies today applies unchanged. The comparisons have no side effects, so returning early changes nothing. pos5 is not in the list, and it is tested first, as before.

One alternative the code almost suggests is to move the lock call out of all three branches and run it once after the if/else, next to the bg and dialouge lines. I am not doing that, because it would change the order of effects when a Find fails. In the pos5 branch, VanPos is written before the lookups. In the second branch it is written after them. If one of the named objects is inactive or missing, Find returns null, and the following GetComponent call throws. Today that means the second branch has already moved amb1 but has not yet stored VanPos. Hoisting the lock would store VanPos in that case too. I keep the lock inside each branch, in the same position relative to the VanPos write, so even the failure behaviour stays the same.

Dropping the duplicate bg and dialouge calls inside the two matched branches is safe. Those calls came directly before the shared calls after the if/else, with nothing in between that reads either object. Switching an object on twice in a row has the same effect as once. The "Runs on every path" comment after the if/else stays true and becomes the only place the dialogue is opened.

The comment about Find seeing only active objects with exact names moves into the button-walking method, because that is now where Find is called. I widen it slightly to say that a missing object throws before the dialogue opens or closes. That is accurate for both callers: in dialougeClose the lookups come before dialouge.SetActive(false). The comment in the second branch about pos4 and PosReturn4 becomes a plain statement that every other listed stop goes to posMiniGame3 with van1 and normal scale. The list now lives in one method, and its own summary names the destination.

dialougeClose keeps its comment saying that the buttons must be active for Find to reach them and that this object's own Button is not re-enabled. The new call only re-enables the six named buttons, so the stop still stays locked after closing, as the file header describes. Whether that lock is intended is a separate question. This restructuring must not answer it by accident.

Take amb1 at pos4 as an example. Today pos4 fails the pos5 test and matches inside the long condition. The van becomes van1, moves to posMiniGame3 at (.28, -.65, 0) with scale (1, 1, 1), the six buttons and this one are disabled, VanPos becomes 17, and bg and dialouge open. With the new structure, the departure check finds pos4 in its array and returns true. The move method applies van1, posMiniGame3 and scale (1, 1, 1), the lock disables the same seven buttons in the same order, VanPos becomes 17 afterwards, and the shared lines open the dialogue. The outcome is the same.

A second example is amb1 already sitting on posMiniGame3, say after an earlier visit. Today neither test matches, so only the else branch runs. The seven buttons are disabled, amb1 and VanPos are left alone, and the dialogue opens. In the new version the departure array does not contain posMiniGame3, so the check returns false, the else branch calls the lock, and the dialogue opens. Again nothing differs, including the absence of any VanPos write.

No public member changes. MGameDOpen, dialougeClose and ShowDialogue keep their names and signatures. That matters because the map tests drive this script by clicking the MiniGamesEn3 button and invoking MGameDOpen on its MiniGameDOScritp3 component, and scene buttons are probably wired to these methods by name as well. The new members are private, and the names array is static readonly, so it adds no serialized field that the inspector or saved scenes would pick up. The unused posMiniGame1 and posMiniGame1R fields stay where they are. Start, with its miniGameDestroy3 check, is untouched.

A test should pin down that the three paths behave exactly as before. From pos5, amb1 should end at posMiniGame2R with x scale -1 and VanPos 17. From each of the ten departure stops, it should end at posMiniGame3 with scale 1 and VanPos 17. From an unlisted position, the van should stay put and VanPos should keep its earlier value. In all three cases, the six named buttons and this one should be disabled and bg and dialouge active. After dialougeClose, the six named buttons should be enabled again while this object's Button stays disabled, and bg and dialouge should be inactive.

The variable name in the button loop is buttonName rather than name, so it does not shadow the inherited name property. The state parameter is called state rather than enabled for the same reason. The new code follows the file's mix of tab and space indentation around each edited spot and its existing summary-comment style.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public GameObject dialogue;
     int count;
+    /// <summary>
+    /// Map stop buttons locked while the dialogue is open, in the order they are looked up.
+    /// </summary>
+    static readonly string[] mapButtonNames = { "1Ena", "2Ena", "4Ena", "5Ena", "MgEna", "3Ena" };
 
 
     Vector3 posMiniGame1 = new Vector3(1.09f, -2.69f, 0);
@@ -48,6 +52,22 @@
 	/// Target of the second branch.
 	/// </summary>
 	Vector3 posMiniGame3 = new Vector3(.28f, -.65f, 0);
+
+	/// <summary>
+	/// True for the stops from which the van is sent on to posMiniGame3.
+	/// </summary>
+	bool IsDeparture(Vector3 position)
+	{
+		Vector3[] departures = { pos1, posReturn1, pos2, posReturn2, pos3, PosReturn3, posMg, posRMg, pos4, PosReturn4 };
+		foreach (Vector3 stop in departures)
+		{
+			if (position == stop)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	
 	
@@ -69,6 +89,38 @@
 	{
 		dialogue.SetActive(true);
 	}
+
+	/// <summary>
+	/// Puts amb1 on the given stop with the given sprite, facing right for 1 and left for -1.
+	/// </summary>
+	void MoveVan(Sprite sprite, Vector3 position, float facing)
+	{
+		amb1.GetComponent<SpriteRenderer>().sprite = sprite;
+		amb1.transform.position = position;
+		amb1.transform.localScale = new Vector3(facing, 1, 1);
+	}
+
+	/// <summary>
+	/// Switches the six named map buttons on or off.
+	/// </summary>
+	void SetMapButtons(bool state)
+	{
+		// Find sees only active objects with these exact names; a missing one throws before
+		// the dialogue opens or closes.
+		foreach (string buttonName in mapButtonNames)
+		{
+			GameObject.Find(buttonName).GetComponent<Button>().enabled = state;
+		}
+	}
+
+	/// <summary>
+	/// Locks the six named map buttons and then this stop's own button.
+	/// </summary>
+	void LockMap()
+	{
+		SetMapButtons(false);
+		GetComponent<Button>().enabled = false;
+	}
      public void MGameDOpen()
      {
 		 MiniGameDOScritp.mapCount = 5;
@@ -76,52 +128,22 @@
          // Only an exact pos5 match leads here: van2, mirrored, moved to posMiniGame2R.
          if (amb1.transform.position == pos5 )
          {
-             amb1.GetComponent<SpriteRenderer>().sprite = van2;
-             amb1.transform.position = posMiniGame2R;
-			 amb1.transform.localScale = new Vector3 (-1 , 1, 1);
+             MoveVan(van2, posMiniGame2R, -1);
              // Shared key; the other variants write 13 and 16.
              PlayerPrefs.SetInt("VanPos", 17);
-             // Find sees only active objects with these exact names; a missing one throws before
-             // the dialogue opens.
-             GameObject.Find("1Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("2Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("4Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("5Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("MgEna").GetComponent<Button>().enabled = false;
-             GameObject.Find("3Ena").GetComponent<Button>().enabled = false;
-			 GetComponent<Button>().enabled = false;
-             bg.SetActive(true);
-             dialouge.SetActive(true);
+             LockMap();
          }
-		 else if (amb1.transform.position == pos1 || amb1.transform.position == posReturn1 || amb1.transform.position == pos2 || amb1.transform.position == posReturn2 
-		                        || amb1.transform.position == pos3 || amb1.transform.position == PosReturn3 || amb1.transform.position == posMg || amb1.transform.position == posRMg || amb1.transform.position == pos4 || amb1.transform.position == PosReturn4  )
-         {		
-		     // Every other listed spot, now including pos4 and PosReturn4, goes to posMiniGame3
-		     // with van1 and normal scale.
-		     amb1.GetComponent<SpriteRenderer>().sprite = van1;
-             amb1.transform.position = posMiniGame3;
-			amb1.transform.localScale = new Vector3(1,1,1);
-			GameObject.Find("1Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("2Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("4Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("5Ena").GetComponent<Button>().enabled = false;
-             GameObject.Find("MgEna").GetComponent<Button>().enabled = false;
-             GameObject.Find("3Ena").GetComponent<Button>().enabled = false;
-             GetComponent<Button>().enabled = false;
+		 else if (IsDeparture(amb1.transform.position))
+         {
+		     // Every other listed stop goes to posMiniGame3 with van1 and normal scale.
+		     MoveVan(van1, posMiniGame3, 1);
+             LockMap();
              PlayerPrefs.SetInt("VanPos", 17 );
-             bg.SetActive(true);
-             dialouge.SetActive(true);
-         }  
+         }
 		 else
 		 {
 			// An unmatched position locks the buttons without moving amb1 or writing VanPos.
-			GameObject.Find("1Ena").GetComponent<Button>().enabled = false;
-			GameObject.Find("2Ena").GetComponent<Button>().enabled = false;
-			GameObject.Find("4Ena").GetComponent<Button>().enabled = false;
-			GameObject.Find("5Ena").GetComponent<Button>().enabled = false;
-			GameObject.Find("MgEna").GetComponent<Button>().enabled = false;
-			GameObject.Find("3Ena").GetComponent<Button>().enabled = false;
-            GetComponent<Button>().enabled = false;
+			LockMap();
 			
 		  }		
 		 
@@ -137,12 +159,7 @@
   {
 	    // The buttons must be active for Find to reach them. This object's own Button is not
 	    // re-enabled, so this stop stays locked after closing.
-	    GameObject.Find("1Ena").GetComponent<Button>().enabled = true;
-		GameObject.Find("2Ena").GetComponent<Button>().enabled = true;
-		GameObject.Find("4Ena").GetComponent<Button>().enabled = true;
-		GameObject.Find("5Ena").GetComponent<Button>().enabled = true;
-		GameObject.Find("MgEna").GetComponent<Button>().enabled = true;
-		GameObject.Find("3Ena").GetComponent<Button>().enabled = true;
+	    SetMapButtons(true);
 		
 		dialouge.SetActive(false); 
 		bg.SetActive(false);
